A respin start plan begins listening for reel acceleration as soon as it is built, not when it plays. Reels that accelerate in between are counted as already up to speed, so the plan can stop waiting too early, and a plan that is never played stays attached to the engine. The wait should count only accelerations that happen once the plan itself starts spinning reels.

The start plan holds itself open with a `wait` of infinite duration, and `onReelAccelerated` is what releases it: each event clears one bit of `reelAccelerateMask`, and at zero the wait ends and the handler detaches. The weakness is the moment at which this begins. The mask is filled and `ReelAccelerated` is subscribed directly in the body of the method, so both happen while the plan is being built. The reels themselves start only when `reelAction` runs inside the `ParallelAction`, which can be noticeably later, since other steps probably play first.

Take five reels with reels 1 and 3 held, which gives a mask of 0b10101. If reel 0 raises `ReelAccelerated` from some other spin after the build but before the plan plays, the mask drops to 0b10100. When the plan does run, the wait is released as soon as reels 2 and 4 are up to speed, even if reel 0 is not. If reels 0, 2 and 4 all raise the event early, the mask reaches zero, the wait is ended before it has begun and the handler is gone, so nothing is left to end it at the right time. With the mask filled and the handler attached at run time, those early events are never heard: the count begins at 0b10101 and reaches zero only after reels 0, 2 and 4 have accelerated in this run.

I separate the two roles of the mask. `startedReelsMask` is a fixed description of the reels the plan starts and can safely be computed during the build. `reelAccelerateMask` is running state, so it is loaded from the fixed mask by a `FuncAction` that also subscribes the handler. Merely refilling the mask at run time while subscribing early would not do: early events could still bring it to zero and detach the handler, and an unplayed plan would still leave its handler on the engine.

The placement matters. The subscription has to precede the first reel start, otherwise a short delay and acceleration could slip past it, so it goes in a `SeriesAction` directly ahead of `reelAction`. I keep that series as the second branch of the `ParallelAction`, with `wait` still first, so the infinite wait stays a direct child of the parallel action and only the finite branch gains a step. Reel order, delay and velocity are untouched, and the animation components that fetch this builder need no change. Holding every reel still gives an empty mask and starts no reel whose acceleration would end the wait, as it does today; that is a separate question.

A test should build a plan with reels 1 and 3 held, raise `ReelAccelerated` for reel 0 before playing it, then play it and check that the wait survives reels 2 and 4 and ends only after reel 0 accelerates again. A second one should build a plan without playing it and check that the engine has gained no `ReelAccelerated` subscriber. A third should check that the handler is detached once the last started reel has accelerated.

@@ -180,13 +180,16 @@
 
 			var wait = new EmptyAction { Duration = float.NegativeInfinity };
 
-			// Bitmask of reels still accelerating: with 5 reels it starts at 0b11111, and holding
-			// reels 1 and 3 leaves 0b10101.
-			var reelAccelerateMask = (1 << reelEngine.ReelConfig.ReelCount) - 1;
-			reelAccelerateMask = excludedReelsArray.Aggregate(reelAccelerateMask, (current, reel) => current & ~(1 << reel));
+			// Bitmask of the reels this plan starts: with 5 reels the full mask is 0b11111, and
+			// holding reels 1 and 3 leaves 0b10101.
+			var allReelsMask = (1 << reelEngine.ReelConfig.ReelCount) - 1;
+			var startedReelsMask = excludedReelsArray.Aggregate(allReelsMask, (current, reel) => current & ~(1 << reel));
+
+			// Reels still accelerating; filled from startedReelsMask when the plan runs.
+			var reelAccelerateMask = 0;
 			System.Action<int> onReelAccelerated = null;
 			// Each accelerated reel clears its bit; at zero the wait ends and the handler removes
-			// itself. It is subscribed while the plan is built, not when it runs.
+			// itself.
 			onReelAccelerated = reel =>
 			{
 				reelAccelerateMask &= ~(1 << reel);
@@ -199,11 +202,18 @@
 				reelEngine.ReelAccelerated -= onReelAccelerated;
 			};
 
-			reelEngine.ReelAccelerated += onReelAccelerated;
+			// Runs right before the first reel is started, so accelerations raised between
+			// building and running the plan are not counted, and a plan that never runs leaves
+			// no handler on the engine.
+			var watchAcceleration = new FuncAction(() =>
+			{
+				reelAccelerateMask = startedReelsMask;
+				reelEngine.ReelAccelerated += onReelAccelerated;
+			}, true);
 
 			var action = new ParallelAction(
 				wait,
-				reelAction);
+				new SeriesAction(watchAcceleration, reelAction));
 
 			return action;
 		}
